The import and replicate endpoints accept store item ids without asking the store whether those items exist. A request with a mistyped id gets a success answer and a job id, and the mistake can only surface later in the job, although fetching the same id directly is refused at once.

Both endpoints should refuse such a request immediately, with the same error that fetching a single store item gives, and queue nothing. The same applies when the store reports an error for an item. An import naming several items should report the first bad one in request order. Requests for known items keep working as before.

The header comment describes the present flow for import and replicate: validate the request, take a job id from the database subsystem, build a command, queue it with JobSubsystem, and return only the job id. Nothing in that sequence asks the store about the items themselves. In ImportStoreItems, the code goes directly from the failed-validation return to `_databaseSubsystem.GetId()`. In ReplicateStoreItem, it goes from the workspace error return to the choice of `feedName`.

GetStoreItem already treats the same situation as a client error. When the client reports an error, it answers with `CreateBadRequestResponse(error.ToHttpError())`. When the result is null, it builds an error with `ErrorSubsystem.MakeStoreItemWithIdNotFoundError(storeItemId)` and answers through the same method. So one controller gives two different answers to the same bad id, and the endpoints that start real work are the lenient ones.

Take an import whose descriptors name the items `item-a` and `item-x`, where the store knows only `item-a`, and assume that the request passes the validator. Under the present lines the caller receives a job id, and a job is queued for both items. That job probably fails, or partly fails, when it reaches `item-x`, and the caller has to follow the job to find out. With the check in place, `item-a` passes, `item-x` produces the not-found error, and the method returns that response before `GetId` is called.

Replicate has the same problem with a single id. A request with StoreItemId `item-x` and a valid workspace currently continues to the feed name and on to the queued job. After the change it gets the not-found error for `item-x`, and no job id is consumed. A request for `item-a` takes the same path as today, with one store lookup in front of it.

I considered putting the lookup in the two request validators, but they are constructed without arguments and are probably meant for the shape of the request only. Giving them a store client would turn a synchronous check into a network call. I also considered leaving the controller alone and making the commands fail earlier. That would still hand the caller a success answer for a request that cannot work, which is the very thing that is wrong. The controller already holds `_storeApiClient` and already knows how to phrase both errors, so the check belongs here.

The lookup has two failure cases, and I want both to behave as they do in GetStoreItem. I therefore add `CheckStoreItem`, which calls `GetItem` for one id and returns null when the item exists, or the finished error response when it does not. Returning an `IActionResult?` lets each endpoint pass the response on unchanged. The not-found response moves into `CreateStoreItemNotFoundResponse`, which GetStoreItem uses too, so the two paths cannot drift apart in how they describe a missing item.

Refusing on a store error deserves a moment's thought, because the store could be unavailable only briefly and the job might have run after it recovered. However, the item has not been confirmed at that point, and the job is handed the same store client, so it probably depends on the same service. Queuing anyway would bring back the success answer that may mean nothing. An immediate error is easier for the caller to act on, since they can simply send the request again. It also matches what GetStoreItem does with a store error today.

An import can carry many descriptors, so I do not want to wait for each lookup in turn while the caller's request is open. Starting all of them at once would let one large request flood the store. `CheckStoreItems` therefore works in batches of `StoreItemCheckBatchSize`, which is 4: up to four lookups run together, and the next batch starts only when the previous one is clean. I do not take the number from the connection limit in the settings, because that limit is handed to the queued commands and is probably tuned for their downloads rather than for a few short lookups.

Running lookups in parallel must not make the answer random. `Task.WhenAll` returns its results in the order of the tasks it was given, so the first non-null response in a batch belongs to the earliest failing item in that batch. Because the batches are processed in request order, the error always concerns the first bad item in the request as a whole. If `item-x` and `item-y` are both unknown and `item-x` comes first, the caller hears about `item-x`, even when the lookup for `item-y` finishes sooner.

The same item can legitimately appear more than once in an import, for example with two different versions. `Distinct` on the ids keeps such an item from being looked up twice. This affects only the check: the list that goes into the command is still built from the request, so no descriptor is dropped. The comparison of ids is exact, so two spellings that differ in case are looked up separately, which is the cautious choice.

The position of the check matters as well. In ImportStoreItems it comes after the validator, so a malformed request never reaches the store. In ReplicateStoreItem it comes after the workspace check, so a request that fails there still gets the workspace error it gets now, and no lookup is spent on it. In both methods it comes before the job id is taken, which preserves the idea that a refused request leaves nothing behind.

The check covers the existence of the item and nothing more. It does not confirm that the requested version or installer belongs to that item, and an item could still be withdrawn between the lookup and the job. Both cases remain the job's responsibility. I also assume that the validators already insist on a store item id; that should be confirmed, because an empty id would now be sent to the store. For valid requests the only visible cost is the time the lookups take before the job id comes back.

The header comment needs to follow, since it says that these endpoints validate the request and then take a job id. It should now mention the lookup between those steps and say that a failed lookup queues nothing. The comment in GetStoreItem should point to `CheckStoreItem`, because the two methods make the same pair of checks, and whoever changes one of them should look at the other.

Tests should pin down the refusals first: an unknown id and a store error, for both endpoints, each giving the response GetStoreItem gives for that id and leaving `AddJob` uncalled. For import, I would add a request with more than four distinct items whose only unknown one is the fifth, which proves that the second batch is checked. A request with two unknown items should report the earlier one, even if its lookup is made to finish last. Finally, an import that lists one known item with two versions should cause one lookup and still queue both descriptors.

@@ -1,11 +1,14 @@
 /*
  * Web API endpoints for browsing store items and for importing or replicating them into feeds.
  * Item queries go straight to StoreApiClient and return its data. The import and replicate
- * endpoints first validate the request and take a job id from the database subsystem. They then
- * build a command holding the shared services and the caller's AuthResult, and queue it with
- * JobSubsystem. The caller receives only the job id, and the return type recorded for the job is
- * what RedirectHelper later uses to pick a redirect path.
+ * endpoints first validate the request and then look up every requested item in the store. An
+ * item that the store does not know, or reports an error for, is answered the same way as in
+ * GetStoreItem, and nothing is queued. Only after that do they take a job id from the database
+ * subsystem, build a command holding the shared services and the caller's AuthResult, and queue
+ * it with JobSubsystem. The caller then receives only the job id, and the return type recorded
+ * for the job is what RedirectHelper later uses to pick a redirect path.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -32,6 +35,10 @@
     [Route("nirepo")]
     public class StoreController : BaseController
     {
+        // Number of store items that one request looks up in the store at the same time. It keeps
+        // a large import from flooding the store while the caller waits for the answer.
+        private const int StoreItemCheckBatchSize = 4;
+
         private readonly MongoSubsystem _databaseSubsystem;
         private readonly PackageContentRepository _packageContentRepository;
         private readonly JobSubsystem _jobSubsystem;
@@ -85,6 +92,8 @@
             var (result, error) = await _storeApiClient.GetItem(storeItemId);
 
             // A store error and a missing item are both answered through CreateBadRequestResponse.
+            // CheckStoreItem answers the same two cases for the import and replicate endpoints, so
+            // the two methods have to stay in step.
             if (error != null)
             {
                 return CreateBadRequestResponse(error.ToHttpError());
@@ -92,8 +101,7 @@
 
             if (result == null)
             {
-                var notFoundError = ErrorSubsystem.MakeStoreItemWithIdNotFoundError(storeItemId);
-                return CreateBadRequestResponse(notFoundError.ToHttpError());
+                return CreateStoreItemNotFoundResponse(storeItemId);
             }
 
             return Ok(new StoreItemResponse { StoreItem = result });
@@ -108,6 +116,16 @@
             if (!Validate(request, new ImportStoreItemsRequestValidator(), out var error))
             {
                 return CreateBadRequestResponse(error);
+            }
+
+            // The validator does not ask the store about the items. An import that names an item
+            // the store cannot deliver is refused here as a whole, instead of being accepted and
+            // failing later in the job.
+            var storeItemIds = request.StoreItemDescriptors.Select(descriptor => descriptor.StoreItemId);
+            var storeItemsErrorResponse = await CheckStoreItems(storeItemIds);
+            if (storeItemsErrorResponse != null)
+            {
+                return storeItemsErrorResponse;
             }
 
             // The same id goes into the command, registers the job and is returned to the client,
@@ -151,6 +169,14 @@
                                                             .Build());
             }
 
+            // The store is asked only after the local checks have passed, and before a job id is
+            // taken, so a refused request leaves nothing behind.
+            var storeItemErrorResponse = await CheckStoreItem(request.StoreItemId);
+            if (storeItemErrorResponse != null)
+            {
+                return storeItemErrorResponse;
+            }
+
             // A null or empty FeedName falls back to the request's Name; for example, FeedName ""
             // with Name "X" gives feed name "X".
             var feedName = string.IsNullOrEmpty(request.FeedName) ? request.Name : request.FeedName;
@@ -168,6 +194,50 @@
             await _jobSubsystem.AddJob(AuthResult!.Org.Id, JobOperation.ReplicateStoreItem, split ? JobReturnType.Package : JobReturnType.Feed, jobId, command);
 
             return Ok(new JobIdResponse { JobId = jobId });
+        }
+
+        // Checks that the store knows all the given items. Returns null when it does. Otherwise
+        // returns the error response for the first item, in the given order, that fails.
+        private async Task<IActionResult?> CheckStoreItems(IEnumerable<string> storeItemIds)
+        {
+            // An item that is listed several times, for example with different versions, is
+            // looked up only once.
+            var distinctIds = storeItemIds.Distinct().ToList();
+
+            for (var start = 0; start < distinctIds.Count; start += StoreItemCheckBatchSize)
+            {
+                var batch = distinctIds.Skip(start).Take(StoreItemCheckBatchSize);
+
+                // Task.WhenAll returns the results in the order of the batch, so the reported
+                // item does not depend on which lookup finishes first.
+                var errorResponses = await Task.WhenAll(batch.Select(storeItemId => CheckStoreItem(storeItemId)));
+                var firstErrorResponse = errorResponses.FirstOrDefault(response => response != null);
+                if (firstErrorResponse != null)
+                {
+                    return firstErrorResponse;
+                }
+            }
+
+            return null;
+        }
+
+        // Returns null when the store knows the item, and otherwise the same error response that
+        // GetStoreItem gives for it.
+        private async Task<IActionResult?> CheckStoreItem(string storeItemId)
+        {
+            var (result, error) = await _storeApiClient.GetItem(storeItemId);
+            if (error != null)
+            {
+                return CreateBadRequestResponse(error.ToHttpError());
+            }
+
+            return result == null ? CreateStoreItemNotFoundResponse(storeItemId) : null;
+        }
+
+        private IActionResult CreateStoreItemNotFoundResponse(string storeItemId)
+        {
+            var notFoundError = ErrorSubsystem.MakeStoreItemWithIdNotFoundError(storeItemId);
+            return CreateBadRequestResponse(notFoundError.ToHttpError());
         }
 
         private static StoreItemDescriptorModel ConvertToStoreItemDescriptorModel(StoreItemDescriptor descriptor) => new()
